When the amounts given up against the maximum exempt ManakPizuiim amount add up to more than that maximum, the requested exemption comes out negative. A requested exemption below zero has no meaning and distorts whatever is calculated from it. It should stop at zero, for the Kizva-and-Hivun request and the Hivun-only request alike.

Where a reduction option applies, the requested amount is a running value from which the Kizva amount and the Hivun amount are subtracted. Nothing compares the outcome with zero. The comment beside the Kizva subtraction even spells this out: a maximum of 10000 with a Kizva amount of 15000 becomes -5000. The Hivun-only function has the same gap, and its comment admits that the difference may drop below zero when the Hivun amount is larger than the maximum. A negative exemption request is not something a person can ask for, and a caller that uses it in further sums would probably turn it into an extra charge.

I want the limit inside these two functions rather than in their callers, because this is where the amount is formed and each caller would otherwise have to remember the check. In the two-field function I apply it once, after both reductions, instead of after each subtraction. The intermediate value may then dip below zero, but only the final figure matters, and a single check covers Kizva alone, Hivun alone and both together. A plain comparison and assignment fits the surrounding code and needs no further import.

With a maximum of 10000 and only a Kizva reduction of 15000, the present result is -5000 and the new one is 0. With a maximum of 100000, Kizva 70000 and Hivun 50000, both reducing, the running value goes to 30000 and then to -20000; the new result is 0. In the Hivun-only function, 10000 less 15000 likewise gives 0 instead of -5000, while 100000 less 20000 still gives 80000.

The functions still return true when the amount is limited to zero, since a request was made even though nothing is left of it. A caller therefore sees true with 0 where it used to see true with a negative number, and that is the only difference. Both comments that describe the negative outcome have to be corrected as well. Tests should pin down an excess from Kizva alone, an excess that only arises from the two amounts together, an amount exactly equal to the maximum, and an ordinary reduction that stays positive, plus the excess and ordinary cases for the Hivun-only function.

@@ -352,8 +352,8 @@
                 if                                                                                                  
                                                    (  bH_WiseRetUnits_Events_0_Lt_MainPtorOptionRequest_Kizva  == Tlt_BH_WiseRest_PtorMainOptionRequest_Kizva.Lt_RequestForPtorUntilWithAmountReductionOfManakPatur )
                 {
-                    // Subtracts the Kizva amount from the running value. The result is not limited
-                    // at zero: with max 10000 and Kizva 15000, it becomes -5000.
+                    // Subtracts the Kizva amount from the running value, which may go below zero
+                    // here. The limit at zero is applied once, after the Hivun reduction below.
                     ref_bH_WiseRetUnits_Events_0_RequestForPtorOnManakPizuiimAmount  = 
                         ref_bH_WiseRetUnits_Events_0_RequestForPtorOnManakPizuiimAmount - bH_WiseRetUnits_Events_0_NumDb_Amount_Kizva; 
                          
@@ -371,6 +371,13 @@
                     
                 }
 
+
+                // The reductions together may exceed the maximum. The request is then zero, never
+                // negative: with max 10000 and Kizva 15000, the result is 0.
+                if ( ref_bH_WiseRetUnits_Events_0_RequestForPtorOnManakPizuiimAmount < 0 )
+                {
+                    ref_bH_WiseRetUnits_Events_0_RequestForPtorOnManakPizuiimAmount = 0;
+                }
 
             } // if not:
 
@@ -471,11 +478,16 @@
                  if                                                                                                      (  bH_WiseRetUnits_Events_0_Lt_MainPtorOptionRequest_Hivun     == Tlt_BH_WiseRest_PtorMainOptionRequest_Hivun.Lt_RequestForPtorUntilWithAmountReductionOfManakPatur )
                  {
                                                                
-                                                               // Like the two-field version, the difference may go
-                                                               // below zero when the Hivun amount is larger than
+                                                               // Like the two-field version, the result is limited
+                                                               // at zero when the Hivun amount is larger than
                                                                // the maximum.
                                                                ref_bH_WiseRetUnits_Events_0_RequestForPtorOnManakPizuiimAmount = 
                                         ref_bH_WiseRetUnits_Events_0_RequestForPtorOnManakPizuiimAmount - bH_WiseRetUnits_Events_0_NumDb_Amount_Hivun;
+
+                    if ( ref_bH_WiseRetUnits_Events_0_RequestForPtorOnManakPizuiimAmount < 0 )
+                    {
+                        ref_bH_WiseRetUnits_Events_0_RequestForPtorOnManakPizuiimAmount = 0;
+                    }
 
                     } // if
 
